Text produced from a ParamsException cannot be read back reliably when the name or message itself contains "#" or "|". Those characters are also the separators, so a message is cut short or one exception comes back as two. The code comments admit this, but callers have no way around it.

Let callers ask for a form in which any name and message survive the trip, both for a single exception and for a list, and let them read that form back. Anyone who does not ask for it must keep getting exactly today's text and today's parsing, since other systems may hold such strings.

The converter writes an exception as its Name, a "#", and its Message, and the list version puts "|" between such items. Both values go into the text raw. The comment in Convert already states the consequence: a Message that contains either character breaks the parsing. So the writer can produce text that the reader in the same class cannot restore, and nothing in the result shows that this has happened.

Take an exception with Name "Order.Invalid" and Message "Item #5|6". Today Convert gives "Order.Invalid#Item #5|6". ParseToList splits that at the pipe into "Order.Invalid#Item #5" and "6", so one exception becomes two. The first gets the name "Order.Invalid" and the message "Item ", because only splitted[0] and splitted[1] are used. The second is built from a bare "6" with no "#" in it. The original message is gone.

The obvious remedy is to always escape, but I don't want that. The summary on Convert speaks of web services and config files, so strings in the present form may well be stored or read elsewhere. GlobalException also builds a string from the list version, and a test parses a GlobalException's Message straight back through ParseToList. The safe form therefore has to be something a caller asks for, on the writing side and on the reading side alike.

I do this with overloads that take a bool, and the existing signatures forward false. Optional parameters would be shorter, but they alter the signature that already compiled callers bind to, and overloads avoid that question. With false, the single Convert still ends in the same string.Format call, ParseMessage still assigns the split parts untouched, and ParseToList still adds one new ParamsException(item) for each non-empty segment.

For the encoding I considered a backslash in front of each separator. The separators would then still appear in the text, and every plain split would have to be replaced by a scanner that knows about backslashes. Percent codes are simpler: "#" becomes "%23", "|" becomes "%7C" and "%" becomes "%25". After that, neither separator can occur inside a value, so the existing splits are correct as they stand and only the resulting parts need decoding. Escaping the whole value with the framework's URI helper would also work, but it would encode spaces and most punctuation too, and make the messages hard to read for no gain.

With the new form, the same exception is written as "Order.Invalid#Item %235%7C6". There is one "#" and no "|", so reading it with the flag set gives a single exception whose parts decode to "Order.Invalid" and "Item #5|6". In a list, the only pipes left are the ones the loop puts between items.

The order of the replacements matters. On the way out "%" has to go first, or the codes just written would be encoded a second time. On the way in it has to go last. A message that literally says "50%23" shows why: it is written as "50%2523", which contains neither "%23" nor "%7C", so only the final step acts and returns "50%23". Decoding "%25" first would turn it into "50%23" too early, and the next step would make that "50#".

ParseToList needs some care, because it builds each item through the ParamsException constructor that takes one string. That constructor probably calls the two-argument ParseMessage, which knows nothing of the encoding, so the name and message would stay encoded. Parsing the item again with the flag set, on the exception just built, overwrites both with decoded values. It splits twice, which is cheap for texts like these, and it leaves the construction of an item without "#" as it is now.

There are a few edges to respect. string.Format accepts a null argument and prints nothing for it, so Escape returns null or empty input as it came, instead of failing where the plain form does not. The flag has to match on both sides: plain text read as escaped has any literal "%23" turned into "#", and escaped text read as plain keeps its codes. The new summary on Convert says that parsing needs the same flag. Nothing in the text marks which form it is, and I leave that so, because a marker would be one more thing for readers to handle.

Tests should pin both modes. In the plain mode, "Order.Invalid" with "Item #5|6" still gives today's exact string. In the escaped mode, that pair and "50%23" should each come back intact, both through ParseMessage and through a list of two exceptions, which must return exactly two items in order. A name containing "#" deserves its own case, as does a null name if ParamsException allows one.

@@ -11,8 +11,21 @@
         /// <returns></returns>
         public static string Convert(ParamsException paramsException)
         {
-            // Produces "Name#Message". A Message that contains "#" or "|" breaks the parsing
-            // below.
+            return Convert(paramsException, false);
+        }
+
+        /// <summary>
+        /// Converts ParamsException into a char separated string. With escapeSeparators, any "#" or "|"
+        /// inside the name or the message is encoded, and parsing needs the same flag.
+        /// </summary>
+        /// <returns></returns>
+        public static string Convert(ParamsException paramsException, bool escapeSeparators)
+        {
+            // Produces "Name#Message". Unless escaped, a Message that contains "#" or "|" breaks
+            // the parsing below.
+            if (escapeSeparators)
+                return string.Format("{0}#{1}", Escape(paramsException.Name), Escape(paramsException.Message));
+
             return string.Format("{0}#{1}", paramsException.Name, paramsException.Message);
         }
 
@@ -22,6 +35,14 @@
         /// <param name="charSeparated"></param>
         /// <param name="paramsException"></param>
         public static void ParseMessage(string charSeparated, ParamsException paramsException)
+        {
+            ParseMessage(charSeparated, paramsException, false);
+        }
+
+        /// <summary>
+        /// Parses as above. With escapedSeparators, the name and the message are decoded after the split.
+        /// </summary>
+        public static void ParseMessage(string charSeparated, ParamsException paramsException, bool escapedSeparators)
         {
             // Input without "#" leaves the exception unchanged.
             if (!charSeparated.Contains("#"))
@@ -44,14 +65,34 @@
             }
             else
             {
-                paramsException.Name = splitted[0];
-                paramsException.DefaultMessage = splitted[1]; 
+                paramsException.Name = escapedSeparators ? Unescape(splitted[0]) : splitted[0];
+                paramsException.DefaultMessage = escapedSeparators ? Unescape(splitted[1]) : splitted[1];
             }
         }
 
 
 
+        private static string Escape(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            // "%" goes first, so the codes written after it are not encoded again.
+            return value.Replace("%", "%25").Replace("#", "%23").Replace("|", "%7C");
+        }
+
+        private static string Unescape(string value)
+        {
+            // "%" goes last, so a literal "%23" in the text comes back as it was.
+            return value.Replace("%23", "#").Replace("%7C", "|").Replace("%25", "%");
+        }
+
         public static List<ParamsException> ParseToList(string message)
+        {
+            return ParseToList(message, false);
+        }
+
+        public static List<ParamsException> ParseToList(string message, bool escapedSeparators)
         {
             var list = new List<ParamsException>();
 
@@ -71,8 +112,16 @@
             {
                 foreach (var item in splittedByPipe)
                 {
-                    if (!string.IsNullOrEmpty(item))
-                        list.Add(new ParamsException(item));
+                    if (string.IsNullOrEmpty(item))
+                        continue;
+
+                    var paramsException = new ParamsException(item);
+
+                    // The constructor does not decode, so an escaped item is parsed again.
+                    if (escapedSeparators)
+                        ParseMessage(item, paramsException, true);
+
+                    list.Add(paramsException);
                 }
             }
 
@@ -81,11 +130,16 @@
 
         public static string Convert<T>(List<T> exceptions) where T : ParamsException
         {
+            return Convert(exceptions, false);
+        }
+
+        public static string Convert<T>(List<T> exceptions, bool escapeSeparators) where T : ParamsException
+        {
             var stringBuilder = new StringBuilder();
 
             for (int j = 0; j < exceptions.Count; j++)
             {
-                string item = Convert(exceptions[j]);
+                string item = Convert(exceptions[j], escapeSeparators);
 
                 // "|" goes between items, so ParseToList splits them back apart.
                 if ((j + 1) < exceptions.Count)
